The wake-up event info a client holds goes stale as soon as a wake-up message is sent. The send reply carries the friend's mid and the new invite count, yet nothing lets the held info take them in, so its count and already-invited list stay as loaded until it is requested again. Let a send reply be applied to event info loaded earlier, and tell the caller whether that step reached a reward goal. A late reply must not lower the count. Judging the result code stays with the caller. The wire format and existing callers are unaffected.

RES_V170_WakeUpFriendsEventInfo is a snapshot. Load fills currentInviteCount, alreadyInvitedFriends and the rest, and the message offers no operation for moving that state on. RES_V170_SendWakeUpMsgToFriend arrives later with a friendsMid and a currentInviteCount of its own, which are the two facts needed to keep the snapshot true. Today each caller has to copy them over by hand or live with an old value. The lobby code passes the reply's count to the anniversary popup as a bare integer, so the popup can move on while the message object it was opened from still says what it said at load time.

That matters because the held info is read for more than the count. The popup manager passes alreadyInvitedFriends to the dormant friend list, and the anniversary popup message carries a whole wakeUpProgress of this type. If a screen is built again from the same object, a friend who has just been messaged is probably offered again, unless some other code corrects it.

I put the state change on the info class, as RecordWakeUp, because that class owns the count, the list and the goals. The reply gets a thin ApplyTo that hands over its own friendsMid and currentInviteCount. I could do everything in the reply, but then one message would be reaching into another's collections, and the rule about the count would sit far from the field it protects. Requesting the info again after every send also works, but it costs a round trip for data the client already has.

Take info with a count of 4, goals at 5 and 10, and an empty already-invited list. A reply arrives with friendsMid "u1" and count 5. Under the present lines the info still holds 4 and an empty list, whatever the reply says. With the new method the list holds "u1", the count becomes 5, and the call returns true because goal 5 is above the previous 4 and not above the new 5. Goal 10 plays no part yet.

Order is the subtle case. Suppose a reply for "u2" with count 4 is handled after that one. The friend really was messaged, so "u2" still joins the list, but 4 is not greater than 5, so the count stays at 5 and the result is false. Assigning the count blindly would step progress backwards and could announce goal 5 a second time on the next reply. Applying the same reply twice is harmless for the same reasons: the Contains check keeps the mid from being listed twice, and an equal count returns early. If the count jumps over several goals at once, the answer is still a single true.

I do not interpret resultCode inside ApplyTo. Callers cast it to their own error enum, and nothing next to the field says which value means success. Guessing zero here would plant a protocol assumption in the wrong place, so the summary says plainly that only a reply reporting success should be applied. The returned flag is also separate from hasReward, which remains the server's statement about what was granted; the flag only compares the count with the goals.

Serialization must not move. Both methods work on existing fields, no field is introduced, and Load keeps its reading sequence. Load also clears alreadyInvitedFriends and overwrites the count, so loading again drops whatever was recorded locally, even if the fresh count is lower. That is the right outcome, since the server's answer should win, and I note it beside the Clear call. One thing to check at call sites: the list is updated in place, so ApplyTo should not run while something is enumerating that same list.

A test should pin down the two replies above in sequence, a repeated reply, and a count that lands exactly on a goal as well as one just short of it. It should also load the info again after recording and confirm that only the streamed friends and count remain. A save and load round trip after recording would show that the updated values travel in the existing layout.

@@ -73,6 +73,7 @@
     // Recurrence : false  
     // Range      : 
     // Default    : 0
+    // Holds the count as loaded; RecordWakeUp raises it after later sends.
     public uint currentInviteCount;
 
     // Type       : key=uint  
@@ -96,6 +97,28 @@
     // Recurrence : true (list)  
     // Encoding   : utf-8  
     public System.Collections.Generic.List<string> recentlyActiveFriends = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Brings this info up to date after a friend has been sent a wake-up message, so that it need
+    /// not be requested again. Returns true when inviteCount reaches at least one goal of
+    /// rewardOfGoals that the previous count had not reached.
+    /// </summary>
+    public bool RecordWakeUp(string friendsMid, uint inviteCount)
+    {
+        if (!alreadyInvitedFriends.Contains(friendsMid))
+            alreadyInvitedFriends.Add(friendsMid);
+        // A reply handled late carries an older count, which must not undo newer progress.
+        if (inviteCount <= currentInviteCount)
+            return false;
+        uint previousCount = currentInviteCount;
+        currentInviteCount = inviteCount;
+        foreach (uint goal in rewardOfGoals.Keys)
+        {
+            if (goal > previousCount && goal <= inviteCount)
+                return true;
+        }
+        return false;
+    }
 
     public override int GetID() { return nMsgID; }
     public override string GetName() { return "RES_V170_WakeUpFriendsEventInfo"; }
@@ -193,6 +216,8 @@
         currentInviteCount = XDR.Translator.Serializer.LoadUInt(stream);
         // defaultReward is filled in place, so the existing object is reused rather than replaced.
         XDR.Translator.Serializer.LoadMessage(stream, defaultReward);
+        // Friends added by RecordWakeUp are dropped here as well; the loaded list takes their
+        // place.
         alreadyInvitedFriends.Clear();
         int nAlreadyInvitedFriendsLength = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
         for(int i1 = 0; i1 < nAlreadyInvitedFriendsLength; i1++)
@@ -328,6 +353,16 @@
     // Recurrence : false  
     public XDRFixedReward reward = new XDRFixedReward();
 
+    /// <summary>
+    /// Carries the friend and the invite count of this reply over to event info loaded earlier.
+    /// resultCode is not examined, so call this only for a reply that reports success. Returns
+    /// true when the new count reaches a reward goal.
+    /// </summary>
+    public bool ApplyTo(RES_V170_WakeUpFriendsEventInfo info)
+    {
+        return info.RecordWakeUp(friendsMid, currentInviteCount);
+    }
+
     public override int GetID() { return nMsgID; }
     public override string GetName() { return "RES_V170_SendWakeUpMsgToFriend"; }
     /// <summary>
